When none of a message's recipients maps to a project, the import fails with only a general statement that the project code cannot be determined. Whoever looks into it cannot tell which message failed or which addresses it was sent to, so a missing mailbox mapping is hard to find. The error should identify the message and show its To and Cc addresses. The way such messages are handled should not change.

When both recipient lists have been tried and `pc` is still null or empty, the constructor throws an `ApplicationException` whose whole text is "Невозможно определить код проекта". That is true but of little use: it reads the same for every message. The usual cause is probably an address absent from the mailbox mapping, and the fix is to add it, yet the one fact needed for that, the address, is left out. The message itself is in scope at the throw, so the information is there and simply gets dropped.

I want the text to answer two questions: which message was it, and where was it sent. Sender and subject answer the first, and the To and Cc lists answer the second. The comment above the check says `MailBoxMonitorEWS` catches `ApplicationException` and moves the message to its Bad Mail folder, so the exception type has to stay exactly as it is. A dedicated exception class with properties would be heavier and would help only if the catching side were changed to read them. Enriching the text is enough. I also keep the existing sentence at the start, so anyone searching for it still finds it.

Take a message from ivan@example.com with the subject "Ошибка", sent to help@example.com with no Cc, where that address has no mapping. Today the text is just "Невозможно определить код проекта". With the change it becomes "Невозможно определить код проекта. Отправитель: ivan@example.com. Тема: Ошибка. Кому: help@example.com. Копия: (нет)". A message that arrives by blind copy, with neither list filled, shows "(нет)" in both places, which tells the reader that there was no address to map at all, a different problem from a missing mapping.

Building the text must not fail itself, or it would replace the handled exception with another one. Either list can be null, so a small helper, `DescribeRecipients`, treats null and empty arrays alike and puts "(без адреса)" in place of a recipient whose address is blank. A missing sender or subject gets a placeholder too. The subject is read from the message directly, because the `subject` field is only filled later in the constructor. The values go in as `string.Format` arguments, so braces in a subject do no harm. The helper keeps array order, so the list reads in the order the recipients came.

The caller passes the message to `IssueEWS.Create` and takes `issue.Number` for its reply text; a message that maps to a project never reaches the throw, so nothing changes there. What still has to be checked is where the monitor puts the exception text, since it is now longer and carries addresses. A test should pin the exception type, the unchanged opening sentence, two To addresses appearing in order with a comma between them, and the "(нет)" placeholder when both lists are null.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Lists the addresses for an error message, in array order and separated by commas. A null
+        /// or empty array gives "(нет)", and a recipient with a blank address is shown as
+        /// "(без адреса)".
+        /// </summary>
+        private static string DescribeRecipients(ExchangeWebService.EmailAddressType[] addresses)
+        {
+            if (addresses == null || addresses.Length == 0) return "(нет)";
+
+            string[] parts = new string[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                string email = addresses[i].EmailAddress;
+                parts[i] = string.IsNullOrEmpty(email) ? "(без адреса)" : email;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Copies the sender, priority, subject, body text and reminder date from the message. With
         /// mapProject set, it also resolves the project code, and instances built with mapProject
         /// false have no project code.
@@ -74,7 +93,16 @@
                 // MailBoxMonitorEWS catches ApplicationException and moves the message to its Bad
                 // Mail folder, so an unmappable message ends up there.
                 if (string.IsNullOrEmpty(pc))
-                    throw new ApplicationException("Невозможно определить код проекта");
+                {
+                    // The subject field is not filled yet at this point, so the subject is taken
+                    // from the message itself.
+                    throw new ApplicationException(string.Format(
+                        "Невозможно определить код проекта. Отправитель: {0}. Тема: {1}. Кому: {2}. Копия: {3}",
+                        string.IsNullOrEmpty(from) ? "(не указан)" : from,
+                        string.IsNullOrEmpty(message.Subject) ? "(без темы)" : message.Subject,
+                        DescribeRecipients(message.ToRecipients),
+                        DescribeRecipients(message.CcRecipients)));
+                }
 
                 projectCode = pc;
 
